Reading and replacing the Find dialog's search history costs more than it should. Reading builds the list through a generic LINQ pipeline, and replacing it redraws the combo box once after clearing and again after filling. Both should be cheaper, with the same contents, order and edit text.

The `SearchHistory` property is the bridge between the Find dialog and whoever keeps the history. Its getter runs the `m_searchHistory.Items` collection through `Cast<string>().ToList()`. The setter clears `Items`, adds the new array with `AddRange` and then restores the edit text. The dialog's wrapper forwards both directions directly, so this is probably read and written every time the dialog opens or a search is recorded.

In the getter, `Items` is a non-generic collection, so `Cast<string>` produces a lazy iterator whose count `ToList` cannot know in advance. The list grows by doubling. For a history of 20 entries, that means backing arrays of 4, 8, 16 and 32 and a copy at each step, plus an enumerator for each layer. The count is available up front. A plain loop into a `List<string>` sized with `Items.Count` allocates once and casts each item with `(string)`. A non-string item still throws an `InvalidCastException` as before, and the order stays the same.

In the setter, `Clear` and `AddRange` each reach the native combo box on their own. The control probably repaints its list in the empty state and again once it is refilled. Wrapping both calls in `BeginUpdate` and `EndUpdate` suspends drawing for the whole swap. I considered skipping the rebuild when the new history equals the current items. However, clearing also resets the selection, and restoring the text reselects a matching entry. Skipping would risk subtle differences, so I only suppress the redraws. `EndUpdate` goes in a `finally` block so a failing `AddRange` (for example a null entry in the list) cannot leave the control frozen. The text is still captured before the swap and restored after `EndUpdate`, so the existing comment stays true.

A test should set `SearchHistory` to ["b", "a"] with `FindWhat` "x", then check two things. Reading `SearchHistory` should return ["b", "a"] in that order, and `FindWhat` should still be "x". An empty history should still read back as an empty list.

@@ -32,13 +32,27 @@
 		/// </summary>
 		public List<string> SearchHistory
 		{
-			get { return m_searchHistory.Items.Cast<string>().ToList(); }
+			get
+			{
+				List<string> history = new List<string>(m_searchHistory.Items.Count);
+				foreach (object item in m_searchHistory.Items)
+					history.Add((string)item);
+				return history;
+			}
 			set
 			{
 				// Changing Items can alter the edit text, so it is kept.
 				string text = m_searchHistory.Text;
-				m_searchHistory.Items.Clear();
-				m_searchHistory.Items.AddRange(value.ToArray());
+				m_searchHistory.BeginUpdate();
+				try
+				{
+					m_searchHistory.Items.Clear();
+					m_searchHistory.Items.AddRange(value.ToArray());
+				}
+				finally
+				{
+					m_searchHistory.EndUpdate();
+				}
 				m_searchHistory.Text = text;
 			}
 		}
